A text run whose expression only begins with a field reference is named after that field. "=Fields!Amount.Value" and "=Fields!Amount.Value * 2" therefore both end up as the Amount placeholder, although they mean different things. Some shapes get a nonsense name, and one without a dot makes the constructor throw. Without a label, only a run that is exactly a field's value should carry the field's name; every other expression should get the numbered Expr name, including reads of other field members such as IsMissing. Labels on expressions starting with "=Fields" must keep winning, and plain field values must keep today's names.

The TextRun2 constructor parses a non-constant expression into FieldExpression and then picks a name for the placeholder in Value. The choice rests on IsFieldReference, which only asks whether the trimmed text starts with "=Fields". When it does and there is no label, the name is whatever lies between the first "!" and the first "." of the text. Nothing looks at what follows that dot, so the beginning of an expression decides the name of the whole of it.

Two inputs show the effect. With a null label and index 4, "=Fields!Amount.Value * 2" has its "!" at 7 and its "." at 14, so the present lines give FieldName "Amount" and Value "<%Amount/%>". That is exactly what "=Fields!Amount.Value" gives, yet FieldExpression differs between the two runs. Likewise "=Fields!First.Value & Fields!Last.Value" becomes "First" and the second field vanishes from the name. Whoever maps placeholders back to expressions by name probably cannot tell such runs apart, and the HTML writer puts Value into the markup as it stands when FieldExpression is set, so the ambiguous text does travel onward.

The same two searches also misbehave when a character is missing. "=Fields!Amount" has no dot, so tillName is -1 and Substring is asked for a length of -9, which throws ArgumentOutOfRangeException, provided ExpressionInfo.Parse lets that text through in the first place. For "=Fields.Item(\"Amount\").Value" there is no "!", so fromName is 0 and the name comes out as "=Fields". Both have one cause: the code assumes the shape of a simple reference instead of checking it.

So I want a strict reading of the one shape that deserves a field name: the prefix "=Fields!", a non-empty name, a dot, and then Value and nothing else. ReadFieldName returns the name for that shape and null for the rest, and the constructor falls back to "Expr" plus the index on null. Under the new lines "=Fields!Amount.Value" still gives "Amount" and "<%Amount/%>", while "=Fields!Amount.Value * 2" at index 4 gives "Expr4" and "<%Expr4/%>". The dotless text and the Item form also become numbered names, so the naming step no longer throws.

Simply tightening IsFieldReference is tempting, but it would do harm, because that check also decides whether a label survives. Today a labelled "=Fields!Amount.Value * 2" keeps its label, and somebody chose that label on purpose. I therefore leave the loose prefix test in place for labels alone and use the strict reading only when a name has to be found. A labelled "=Sum(1)" still loses its label to the numbered name, as it does now; that may be worth questioning, but it is a separate matter.

Checking the member is not quite enough. In "=Fields!A+Fields!B.Value" the first dot comes after B, the remainder is exactly "Value", and the name would read "A+Fields!B". I reject a candidate name that contains "!", "(", "&", "+", "*" or "/", since those point to a second operand or a call. I leave spaces and hyphens out of that set deliberately: the present lines accept them in a name, and a second collection reference brings its own "!" anyway. A full tokenizer would be more exact, but ExpressionInfo already owns the parsing, and a second grammar here would be a burden.

Case needs a decision as well. The prefix stays case-sensitive, so "=fields!Amount.Value" keeps its numbered name. The member is compared without case, because "=Fields!Amount.value" yields "Amount" today and I see no reason to take that away. Another member, as in "=Fields!Amount.IsMissing", does change from "Amount" to a numbered name. I consider that right, since it is not the field's value and would otherwise share its placeholder.

The numbered names are only as distinct as the index passed in. I expect callers to count runs, but that still has to be checked, because more unlabelled runs now depend on it. A field that is itself called Expr4 could still clash with a numbered run; that risk exists already, and I leave it alone. The summary on the constructor has to state the stricter rule, and the comment on IsFieldReference should say that it now serves labels only.

Tests should pin the plain reference with and without surrounding spaces, the multiplied and concatenated forms, the dotless form, the Item form and IsMissing, all with a null label. They should also pin a label on both a plain and a compound field expression, a labelled "=Sum(1)" becoming "Expr3" at index 3, and constant text passing through unchanged. For the compound cases it is worth asserting FieldName and Value together, since the placeholder is built from the name.

@@ -4,6 +4,7 @@
  * "<%name/%>" placeholder with a field name. ListLevelInfo pairs a list style with a nesting
  * level.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -31,14 +32,21 @@
         public string Value;
         public string FieldName;
         public ExpressionInfo FieldExpression;
+
+        private const string FieldPrefix = "=Fields!";
+        private const string ValueMember = "Value";
+
+        // Characters that point to a second operand or a call rather than to a field name.
+        private static readonly char[] NameBreakers = { '!', '(', '&', '+', '*', '/' };
         
         /// <summary>
         /// A value that starts with "=" and is not constant is parsed into FieldExpression and
         /// replaced by a placeholder. For example, "=Fields!Amount.Value" with a null label gives
-        /// FieldName "Amount", from index 8 up to the "." at 14, and Value "&lt;%Amount/%&gt;". A
-        /// field reference keeps a non-null label. Any other expression, such as "=Sum(1)" at index
-        /// 3, always becomes "Expr3". Constant text and text without a leading "=" keep the value
-        /// as given.
+        /// FieldName "Amount", from index 8 up to the "." at 14, and Value "&lt;%Amount/%&gt;".
+        /// Only a whole "=Fields!name.Value" gives its name. Any other expression, such as "=Sum(1)"
+        /// or "=Fields!Amount.Value * 2" at index 3, becomes "Expr3". A non-null label is kept for
+        /// every expression that starts with "=Fields", and for no other. Constant text and text
+        /// without a leading "=" keep the value as given.
         /// </summary>
         public TextRun2(string textrunValue, string label, bool isConst, int index)
         {
@@ -49,15 +57,9 @@
                 if (isConst == false)
                 {
                     FieldExpression = ExpressionInfo.Parse(textrunValue);
-                    if (IsFieldReference(textrunValue))
+                    if (label == null || !IsFieldReference(textrunValue))
                     {
-                        int fromName = textrunValue.IndexOf("!") + 1;
-                        int tillName = textrunValue.IndexOf(".");
-                        FieldName = FieldName ?? textrunValue.Substring(fromName, (tillName - fromName));
-                    }
-                    else
-                    {
-                        FieldName = "Expr" + index.ToString();
+                        FieldName = ReadFieldName(textrunValue.Trim()) ?? "Expr" + index.ToString();
                     }
                     Value = "<%" + FieldName + "/%>";
                 }
@@ -65,11 +67,39 @@
         }
 
         /// <summary>
-        /// The check is an ordinal, case-sensitive prefix test on the trimmed text.
+        /// Decides only whether a label is kept. The check is a case-sensitive prefix test on the
+        /// trimmed text, so it also accepts longer expressions that begin with a field.
         /// </summary>
         private bool IsFieldReference(string value)
         {
             return value.Trim().StartsWith("=Fields");
+        }
+
+        /// <summary>
+        /// Gives the name out of a trimmed "=Fields!name.Value", or null when the text is anything
+        /// else. The case of "Value" does not matter.
+        /// </summary>
+        private static string ReadFieldName(string expression)
+        {
+            if (!expression.StartsWith(FieldPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            int tillName = expression.IndexOf('.', FieldPrefix.Length);
+            if (tillName <= FieldPrefix.Length)
+            {
+                return null;
+            }
+
+            string member = expression.Substring(tillName + 1);
+            if (!member.Equals(ValueMember, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string name = expression.Substring(FieldPrefix.Length, tillName - FieldPrefix.Length);
+            return name.IndexOfAny(NameBreakers) < 0 ? name : null;
         }
     }
 
